In dynamic pattern mode, a wrong daub made by a user click should stay visible for the configured fake-daub time. If the player takes that daub off and puts it back before the time is up, the countdown from the first daub still runs and removes the new one too early. Each wrong daub should get its full time, counted from its own click. A countdown should end when its daub is taken off or the cell is handled as validly daubed, and its processing should then finish without waiting out the remaining time.

ProcessInvalidDaubAsync gives a user-clicked invalid daub a limited life. It fetches the duration, waits on GameTimer, and then looks at the cell again: if the caller's token is not cancelled and the cell is daubed but not valid, it sends the cell back through ProcessDaubClick, which turns the daub off. That final look asks what state the cell is in now. It does not ask whether the daub on it is the one this wait was started for.

The difference matters because ProcessDaubClick is a toggle for user clicks. A player can daub a wrong cell, press again to clear it, and press a third time to daub it once more, all within one fake-daub time. The clearing press does nothing to the wait already running, because the only token that wait observes is the caller's. Two waits then run for the same cell, and the older one passes its check against the newer daub.

Take a duration of 2000 ms, with clicks at 0, 500 and 1500 ms on a cell that stays invalid. Under the present lines the first wait ends at 2000, finds the cell daubed and invalid, and clears it, so the second daub has lived 500 ms. The wait started at 1500 ends at 3500 and finds nothing to do. If the player daubs again at 3000, that leftover wait clears the third daub after 500 ms as well, so the fault repeats for as long as the player keeps pressing.

With the new lines, the click at 500 takes the daub off and stops the first wait. The click at 1500 starts a wait of its own, which ends at 3500 and clears the daub after its full 2000 ms. If the player does not press again, the visible result is one wrong daub that lasts exactly as long as the config says.

So each wait has to belong to one daub. I keep a dictionary from cell to the running wait, with at most one entry for each cell, and give every wait a cancellation source linked to the caller's token. Cancelling the caller's token still ends everything as before, and the strategy gains a second way to end a single wait. The small FakeDaubWait class holds the source together with its registration, so disposing it cleans up both, including when the config load throws.

A press counter per cell, compared after the wait, would also stop the wrong revert. I prefer cancellation because a stale wait would otherwise sit out its full time with its task pending, and whoever awaits ProcessInvalidDaubAsync would be held for a daub that is already gone. The visible consequence is that this task can now complete sooner when its daub is taken off. I expect callers to be fine with that, since the method already returns quietly on cancellation, but it is a change in timing.

Not every press should end a wait. ProcessDaubClick keeps a daubed cell daubed when the press comes from auto daub, free space or grace. Such a press creates no new daub, so the original fake daub should still expire on its own schedule, as it does now. Comparing cell.IsDaubed with dontReverseDaub before the state is set separates the cases: equal values mean the daub stands, different values mean one is put on or taken off. An undaubed cell always differs, which also clears a wait left behind if something else removed the daub.

The order inside ProcessDaubClick deserves care. Cancelling a source can resume the waiting method, and possibly its caller, right there on the same stack. I therefore call SetDaubState first and stop the wait afterwards, so anything that resumes sees the cell in its new state. The resumed method checks its own token before touching the cell, so it cannot toggle it a second time.

The config load is a second window. On first use GetFakeDaubDurationAsync awaits a load, and the player can press during it. I register the wait before that call, so such a press stops it, and the check after the load leaves without starting the timer. The load itself keeps the caller's token rather than the wait's. The duration is not specific to one cell, and dropping a load because one daub was cleared would only make the next daub ask again. In that case the stopped task finishes once the load does, not at the instant of the press.

A cell can also turn valid while its fake daub is showing. The present recheck of IsValidDaubed already protects it if it is still valid at the end of the wait. I also stop the wait in ProcessValidDaubAsync, before the mods are collected. Once a cell goes through valid processing and receives XP, an old countdown has no claim on it, even if its validity changes again before that countdown would have ended. That last case does come out differently: today the daub would be removed, and afterwards it stays.

The recheck after the wait remains, because the cell's state can still change without passing through ProcessDaubClick. When the check succeeds, the revert goes through ProcessDaubClick as now. That call finds its own wait still registered and stops it, which is harmless: the timer is over and nothing reads the token afterwards. Disposal then sees that the entry is gone and only releases the source.

Removal from the dictionary compares identity. After a quick off-and-on, the older method may be unwinding when a newer wait is already registered under the same cell. If disposal removed by cell alone, it would drop the newer entry, and the next press could no longer stop it. Release removes the entry only when it points to the wait being released. For the same reason no disposed source stays reachable through the dictionary, so a later Stop never calls Cancel on one.

The module registers this class as an IDaubStrategy, and neither the constructor nor any public signature changes, so that registration keeps working. The dictionary only helps if the same instance handles successive presses on a cell. That is probably so, given that the class already keeps its loaded config in a field, though the container's default lifetime is worth confirming. I add no locking, on the assumption that presses and timer continuations run on the same game thread.

Tests should pin the sequence first: daub, clear and daub again within one duration, then assert that the second daub survives the first deadline and goes at its own. Others should cover a press during the config load, an auto daub press on a standing fake daub that must not extend or cancel its countdown, valid processing during a wait, and cancellation of the caller's token leaving the cell untouched. A final case with two cells should show that clearing one leaves the other's countdown alone.

@@ -3,8 +3,9 @@
  * info provider reports active. It stores the power-up given to the applicability check, so
  * CanDaub, called later, can restrict QuickPick. Daub presses toggle cells; valid daubs collect
  * mods and then apply XP. An invalid daub made by a user click stays visible for a configured
- * fake-daub time and is then reverted. That time comes from the round asset config, which is
- * loaded once and cached.
+ * fake-daub time and is then reverted. The wait belongs to that one daub: a press that puts a
+ * daub on or takes it off, or a valid daub on the cell, ends it early. The time comes from the
+ * round asset config, which is loaded once and cached.
  */
 using System;
 using BB.Bingo.Common.Sounds;
@@ -18,6 +19,7 @@
 using BB.Features.ResourceConfig;
 using BB.MonosyneExt.Utils;
 using Monosyne;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,13 @@
 		private PowerUpType _appliedPowerUpType;
 		private DynamicPatternRoundAssetConfigModel _roundAssetConfigModel;
 
+		/// <summary>
+		/// Running fake-daub waits, at most one for each cell. A wait removes its own entry when it
+		/// is stopped or disposed.
+		/// </summary>
+		private readonly Dictionary<ICardCell, FakeDaubWait> _fakeDaubWaits =
+			new Dictionary<ICardCell, FakeDaubWait>();
+
 		public DynamicPatternDaubStrategy(IDynamicPatternInfoProvider dynamicPatternInfoProvider,
 		                                  IResourceConfigLoader resourceConfigLoader,
 		                                  IDynamicPatternPathResolver pathResolver)
@@ -72,7 +81,15 @@
 			// grace; a user click on a daubed cell passes false.
 			var dontReverseDaub = !cell.IsDaubed || initiator.In(CellPressInitiator.AutoDaubFeature, CellPressInitiator.FreeSpace, CellPressInitiator.Grace);
 
+			// False only when the press leaves a standing daub in place; its wait then goes on.
+			var daubChanges = cell.IsDaubed != dontReverseDaub;
+
 			cell.SetDaubState(dontReverseDaub, freeSpaceEnabled);
+
+			// Stopping comes after the state change, because the stopped wait may resume at once
+			// and has to find the new state.
+			if (daubChanges)
+				StopFakeDaubWait(cell);
 		}
 
 		public bool DaubIsValid(ICardCell cell, CellPressInitiator initiator)
@@ -83,6 +100,9 @@
 
 		public async Task ProcessValidDaubAsync(ICardCell cell, CellPressInitiator initiator, CancellationToken token)
 		{
+			// The daub counts as valid from here on, so an earlier countdown must not remove it.
+			StopFakeDaubWait(cell);
+
 			await cell.CollectActiveModsAnimatedAsync(token);
 			cell.ApplyXp();
 		}
@@ -91,27 +111,34 @@
 		{
 			// Only user clicks on daubed cells get the delayed revert; other initiators leave an
 			// invalid daub as it is.
-			if (cell.IsDaubed && initiator == CellPressInitiator.UserClick)
-			{
+			if (!cell.IsDaubed || initiator != CellPressInitiator.UserClick)
+				return;
+
+			// Registered before the config load, so a press during the load stops the wait too.
+			using (var wait = StartFakeDaubWait(cell, token))
+			{
+				// The load keeps the caller's token: a press on this cell must not discard it.
 				var fakeDaubDuration = await GetFakeDaubDurationAsync(token);
 
-				// A cancelled config load returns 0, and this check leaves before any wait.
-				if (token.IsCancellationRequested)
+				// A cancelled config load returns 0, and a press may have stopped the wait during
+				// the load. In both cases this check leaves before the timer starts.
+				if (wait.Token.IsCancellationRequested)
 					return;
 
 				try
 				{
-					await GameTimer.Wait(fakeDaubDuration, cell.View.FramePulse, token);
+					await GameTimer.Wait(fakeDaubDuration, cell.View.FramePulse, wait.Token);
 				}
-				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				catch (OperationCanceledException) when (wait.Token.IsCancellationRequested)
 				{
 					//ignored
 				}
 
-				// The cell may have become valid or been undaubed during the wait, so the state is
-				// checked again. Only a daub that is still invalid goes back through
-				// ProcessDaubClick, where a user click on a daubed cell passes false.
-				if (!token.IsCancellationRequested &&
+				// A stopped wait has lost its daub and must leave a newer one alone. The cell may
+				// also have become valid or been undaubed elsewhere, so the state is checked again.
+				// Only a daub that is still invalid goes back through ProcessDaubClick, where a
+				// user click on a daubed cell passes false.
+				if (!wait.Token.IsCancellationRequested &&
 				    cell.IsDaubed && !cell.IsValidDaubed)
 				{
 					ProcessDaubClick(cell, initiator);
@@ -144,5 +171,58 @@
 			return _roundAssetConfigModel.fakeDaubDurationMs;
 		}
 
+		private FakeDaubWait StartFakeDaubWait(ICardCell cell, CancellationToken token)
+		{
+			StopFakeDaubWait(cell);
+			return new FakeDaubWait(_fakeDaubWaits, cell, token);
+		}
+
+		private void StopFakeDaubWait(ICardCell cell)
+		{
+			FakeDaubWait wait;
+			if (_fakeDaubWaits.TryGetValue(cell, out wait))
+				wait.Stop();
+		}
+
+		/// <summary>
+		/// The countdown of one fake daub. Its token is cancelled by Stop or by the caller's token.
+		/// </summary>
+		private sealed class FakeDaubWait : IDisposable
+		{
+			private readonly Dictionary<ICardCell, FakeDaubWait> _waits;
+			private readonly ICardCell _cell;
+			private readonly CancellationTokenSource _source;
+
+			public FakeDaubWait(Dictionary<ICardCell, FakeDaubWait> waits, ICardCell cell, CancellationToken token)
+			{
+				_waits = waits;
+				_cell = cell;
+				_source = CancellationTokenSource.CreateLinkedTokenSource(token);
+				_waits[cell] = this;
+			}
+
+			public CancellationToken Token => _source.Token;
+
+			public void Stop()
+			{
+				Release();
+				_source.Cancel();
+			}
+
+			public void Dispose()
+			{
+				Release();
+				_source.Dispose();
+			}
+
+			private void Release()
+			{
+				// A newer wait may already be registered for the cell; its entry stays.
+				FakeDaubWait current;
+				if (_waits.TryGetValue(_cell, out current) && current == this)
+					_waits.Remove(_cell);
+			}
+		}
+
 	}
 }
